The two hot-mic transmit periods of a conventional emergency profile only stay in step properly when the first period is a multiple of ten. With a first period of 25 on a 19.00.00 or later codeplug, a second period of 20 is left alone although it belongs to a different ten, while a second period of 23 is overwritten although it rounds to the same 30. Please support first periods between tens: the second period should be kept exactly when both round up to the same multiple of ten, and otherwise take the first period's value. Results for first periods that are multiples of ten must not change.

The two hot-mic period fields are tied together in both directions. copyAndConvertValueFromNewHotMicField takes CnvEmerProfGeneralTxPeriodsec2_A43600, rounds it up to a multiple of ten and stores that in CnvEmerProfGeneralTxPeriodsec1_A8212. setNewValueForHotMicField goes the other way and lets the second period take over the first one, but from 19.00.00 on only when the two have drifted apart. Its summary states the test as both values no longer rounding to the same multiple of 10.

The condition does not quite do that. It compares Math.Ceiling(host.Value / 10d) with txPeriodSec1.Value / 10, and the right side is integer division, so the second period is rounded up and the first is cut down. For a first period of 30 or 40 the two operations agree, which is why the example values in the comment work. For anything between two tens they differ by one, and the condition answers a different question from the one in the summary.

Take a first period of 25 and a second period of 20. The present condition compares 2 with 2, finds no difference and keeps 20. The entry of 25 never reaches the second period, and when the copying setter next runs it computes 20 from the second period and writes that over the 25. If both sides are rounded up, the comparison is 20 against 30, the second period becomes 25, and the copying setter then gives 30 for the first. The entry survives in the field that can hold it.

The opposite mistake shows with a first period of 25 and a second period of 23. Now the condition compares 3 with 2 and overwrites 23 with 25, although both round up to 30. Under the same rounding on both sides that is 30 against 30 and the 23 stays. Even two equal values of 25 count as different today, so the second period is rewritten with the value it already has; that needless write goes away as well.

I want one rounding rule used by both setters, not a second formula that happens to match the first. So the calculation from the copying setter moves into roundUpToHotMicStep, and a small areHotMicPeriodsInStep compares the two rounded results. The copying setter calls the first and the passive setter calls the second. The ten itself becomes hotMicPeriodStep, since it is the granularity that both directions have to share. If the two drift apart again, it will have to be by changing the rule in one place on purpose.

A smaller possibility is to put Math.Ceiling around the first period inside the existing condition and leave everything else. That gives the right answers, but it leaves the same rounding written out three times in two methods, and this gap comes precisely from one of those copies being slightly different. Another is to round the first period before handing it to the second. I decide against that because 25 would then arrive as 30, and the second period is the one that can carry the finer value.

For first periods that are already multiples of ten nothing moves. Rounding 30 up gives 30, and comparing 30 with the rounded second period is the same test as comparing 3 with its ceiling over ten. A second period of 23 is still kept next to 30 and still replaced by 40 next to 40. Zero also behaves as before, because it rounds to zero on both sides, while a first period of 0 beside a second period of 23 still counts as out of step.

The copying setter keeps its arithmetic: divide as a double, take the ceiling, cast to int, multiply by the step. With 23 it gives 30, with 30 it gives 30. The first period therefore still ends on a multiple of ten once that setter runs, so a typed 25 probably appears there as 30 afterwards while the second period holds 25. That is the documented relationship between the fields, and I leave it alone. How the framework orders the two setters still has to be checked, but the in-step test gives a stable result once both have run: 30 and 25 round alike.

The version check in front of the comparison is untouched, and so is the write through forceChangeValue with its radio-specific flag. The summary of the passive setter gains the exact rule, and the inline comment needs new examples because it describes the integer division. The new helpers stay private and carry no HostNode attribute, so they should not register as constraints, just as forceChangeValue carries none.

A test should pin the passive setter on a 19.00.00 codeplug with pairs of first and second period: 25 and 20 gives a second period of 25, 25 and 23 keeps 23, 25 and 25 keeps 25, 30 and 23 keeps 23, 40 and 23 gives 40. The copying setter deserves 0, 23 and 30 with results 0, 30 and 30. Running both setters in turn from 25 and 20 should settle at 30 and 25 and stay there on another round.

@@ -189,6 +189,12 @@
         #region ValueSetter
 
         /// <summary>
+        /// Granularity of CnvEmerProfGeneralTxPeriodsec1_A8212. CnvEmerProfGeneralTxPeriodsec2_A43600
+        /// may hold values in between.
+        /// </summary>
+        private const int hotMicPeriodStep = 10;
+
+        /// <summary>
         /// Version >= 19.00.00
         /// Copies CnvEmerProfGeneralTxPeriodsec2_A43600 into CnvEmerProfGeneralTxPeriodsec1_A8212,
         /// rounded up to the next multiple of 10.
@@ -201,15 +207,17 @@
         {
             IIntegerField txPeriodSec2 = self.GetChild("CnvEmerProfGeneralTxPeriodsec2_A43600") as IIntegerField;
             IIntegerField txPeriodSec1 = self.GetChild("CnvEmerProfGeneralTxPeriodsec1_A8212") as IIntegerField;
-            // Rounds the second period up to a multiple of ten before copying it, for example 23
-            // gives 30 and 30 stays 30; a value of 0 stays 0.
-            txPeriodSec1.Value = (int)Math.Ceiling(txPeriodSec2.Value / 10d) * 10;
+            // The second period is rounded by the same rule that setNewValueForHotMicField uses to
+            // decide whether both periods are in step.
+            txPeriodSec1.Value = roundUpToHotMicStep(txPeriodSec2.Value);
         }
 
         /// <summary>
         /// HostNode CnvEmerProfGeneralTxPeriodsec2_A43600(IntegerField)
         /// Takes over the value of CnvEmerProfGeneralTxPeriodsec1_A8212 for codeplugs older than 19.00.00,
-        /// and from 19.00.00 on only when both values no longer round to the same multiple of 10.
+        /// and from 19.00.00 on only when both values no longer round up to the same multiple of 10.
+        /// The first period does not have to be a multiple of 10 itself: a value in between is
+        /// rounded up for the comparison, but is taken over unrounded.
         /// </summary>
         /// <param name="self"></param>
         [HostNode("PassiveValueSetter", "CnvEmerProfGeneralTxPeriodsec2_A43600")]
@@ -221,11 +229,10 @@
             // Codeplug versions are compared through BLVersion rather than as strings.
             if (new BLVersion(self.Document.CodeplugVersion) >= new BLVersion("19.00.00"))
             {
-                // Ceiling of the host over ten is compared with the first period divided by ten
-                // using integer division; for example host 23 with sec1 30 gives 3 against 3 and
-                // the host is kept, while host 23 with sec1 40 gives 3 against 4 and the host is
-                // overwritten with 40.
-                if (Math.Ceiling(host.Value / 10d) != txPeriodSec1.Value / 10)
+                // Both periods are rounded up before they are compared; for example host 23 with
+                // sec1 25 gives 30 against 30 and the host is kept, while host 20 with sec1 25
+                // gives 20 against 30 and the host is overwritten with 25.
+                if (!areHotMicPeriodsInStep(txPeriodSec1.Value, host.Value))
                 {
                     forceChangeValue(host, txPeriodSec1.Value);
                     return;
@@ -238,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a hot-mic transmit period up to the next multiple of hotMicPeriodStep,
+        /// for example 23 gives 30 and 30 stays 30; a value of 0 stays 0.
+        /// </summary>
+        /// <param name="period"></param>
+        private static int roundUpToHotMicStep(int period)
+        {
+            return (int)Math.Ceiling(period / (double)hotMicPeriodStep) * hotMicPeriodStep;
+        }
+
+        /// <summary>
+        /// Both hot-mic transmit periods are in step when they round up to the same multiple
+        /// of hotMicPeriodStep.
+        /// </summary>
+        /// <param name="periodSec1"></param>
+        /// <param name="periodSec2"></param>
+        private static Boolean areHotMicPeriodsInStep(int periodSec1, int periodSec2)
+        {
+            return roundUpToHotMicStep(periodSec1) == roundUpToHotMicStep(periodSec2);
+        }
+
         private static void forceChangeValue(IIntegerField node, int value)
         {
             // The radio-specific flag is set only for the write and is cleared in the finally
